The ellipse argument wrapper describes three input steps, each with a prompt, a point and a flag saying whether that point is to be used. They can only be reached through separately named First, Second and Third accessors, so code that walks the steps must spell out every case by hand.

Let callers read a step's prompt, point and flag by zero-based number, find the next step whose flag is off, and learn how many such steps there are. A step number outside the valid range should be rejected clearly. The existing accessors must keep behaving as they do.

The wrapper presents the ellipse input as three parallel groups. `FirstPoint` and `ThirdPoint` each ask the native object for a point pointer, keep the wrapper alive across the call, and return a new `On3dPoint` with `this` as its owner. The prompts and use flags follow the same First, Second, Third naming. Nothing ties a prompt to its point and its flag except the ordinal word in the method name.

That is awkward for the most natural consumer of these settings, which is a loop. A command that goes through the picks wants to show the prompt for the current pick, check whether a point has already been supplied, and either take that point or ask for one. With the present members it has to write that body three times, or write its own three-way switch for each of the three kinds of value. Both invite a slip such as pairing `SecondPrompt` with `UseThirdPoint`.

The need is therefore a mapping from a step number to the right accessor, kept in one place beside the accessors. I use zero-based integers, so a loop reads in the usual C# way, and I expose the number of steps as a public constant, `StepCount`, so that callers do not carry a bare 3. `StepPrompt`, `StepPoint` and `UseStepPoint` each hold one small switch over 0, 1 and 2.

I have the new members call the named accessors rather than the native getters. The accessors already do the keep-alive, the conversion and the ownership, so going through them means step 0 cannot drift away from `FirstPoint`. Turning it round, with `FirstPoint` calling an indexed method, would touch working native code for no gain to a caller. Delegates in an array would also work, but they allocate and hide a simple choice that a switch shows plainly.

An enum for the step is the other obvious candidate. It would name the steps nicely, but callers could still increment it past the last name, and a cast can still produce an undefined value, so the range check would remain. Plain integers are the smaller addition here.

Indexed access alone still leaves each caller writing the scan for the next pick. `NextOpenStep` takes a starting step and returns the first one at or after it whose use flag is false. When none is left it returns `StepCount`, which I prefer to -1 because it works directly as a loop end. `OpenStepCount` is built on it and gives the number of flags that are off, useful for deciding whether any picking is needed at all.

Take an object whose first and third flags are true and whose second is false. Today a caller learns this by calling `UseFirstPoint`, `UseSecondPoint` and `UseThirdPoint` and combining the answers itself. With the new members `NextOpenStep(0)` gives 1, `StepPrompt(1)` gives the text that `SecondPrompt` returns, `NextOpenStep(2)` gives 3, and `OpenStepCount()` gives 1.

With all three flags true, `NextOpenStep(0)` gives 3 and `OpenStepCount()` gives 0, so a loop that runs while the step is below `StepCount` does not execute. With all three false, successive calls starting at 0, 1 and 2 return those same numbers, and the count is 3.

The range rules differ slightly between the members, and that is deliberate. A prompt, point or flag exists only for steps 0 to 2, so 3 and -1 both throw `ArgumentOutOfRangeException`. `NextOpenStep` also accepts 3, because a loop that has just handled step 2 naturally passes the next number and should receive the end value, not an exception. Passing 4 or -1 to it still throws. One private helper builds the exception, and its message states the highest value allowed by the member that was called.

There is a trap in the points. `FirstPoint` returns a wrapper without consulting the flag, so getting an object back says nothing about whether that point is meant to be used. I keep `StepPoint` consistent with this, since returning null for an unused step would make `StepPoint(0)` and `FirstPoint()` disagree. Instead I state the behaviour in a comment in `FirstPoint` and in the summary of `StepPoint`, and leave `UseStepPoint` as the thing to check.

The ellipse mode probably influences how many picks a command really makes. I do not fold it into the open-step members: the meaning of each mode belongs to whoever runs the input, and guessing at it here could skip a pick that is needed. The summaries for `NextOpenStep` and `OpenStepCount` say that only the use flags decide, so a caller whose mode needs fewer picks knows to stop earlier.

The additions sit on the class and not on `IArgsRhinoGetEllipse`. Adding members to the interface would oblige every other implementer to supply them, and there may well be some. The cost is that code holding only the interface needs the concrete type to use step numbers, which is acceptable for a convenience like this. The named accessors keep their signatures and bodies; only a comment inside `FirstPoint` grows.

The note at the top of the file describes how accessor methods reach native getters. That would become misleading once some readers go through other accessors, so it needs a sentence saying so. None of the new methods needs the `unsafe` modifier, because they handle only managed types. `UseStepPoint` carries the same `MarshalAs` return attribute as `UseThirdPoint`, in keeping with the style around it.

A test should pin the mapping first: for each of 0, 1 and 2, the prompt text and flag must equal those of the matching named accessor, and the point must have the same coordinates, though it is a fresh wrapper each time. It should then cover mixed flags, as in the example with only the second off, plus all on and all off. Finally it should fix the boundaries: -1 and 3 throw for the three readers, while `NextOpenStep(3)` returns 3 and `NextOpenStep(4)` throws.

@@ -4,7 +4,8 @@
  * owns. The internal constructors and WrapNativePointer instead wrap an existing pointer, either
  * read-only with an owner or with an ownership flag. Each accessor method hands m_cptr to a native
  * getter, keeps the wrapper alive until the call returns, and converts the result to a managed
- * value or wrapper. Dispose and the finalizer both end in a teardown that deletes only an owned
+ * value or wrapper. The members that work by step number call those accessors instead of a native
+ * getter. Dispose and the finalizer both end in a teardown that deletes only an owned
  * object, skips deletion during shutdown, and then clears the pointers.
  */
 using System.Runtime.CompilerServices;
@@ -29,6 +30,11 @@
 		/// teardown and frees the 424 bytes.
 		/// </summary>
 		internal bool m_bDoDelete = false;
+		/// <summary>
+		/// Number of input steps. Each step has a prompt, a point and a use flag, and the steps
+		/// are numbered from 0 to StepCount - 1.
+		/// </summary>
+		public const int StepCount = 3;
 		public unsafe MArgsRhinoGetEllipse(){
 			m_bDoDelete = true;
 			CArgsRhinoGetEllipse* pRet;
@@ -100,6 +106,14 @@
 				Module1.delete((void*)pThis, 424);
 			}} m_bDoDelete=false; m_ptr = null;m_cptr = null; GC.KeepAlive(this);}
 
+		/// <summary>
+		/// Builds the exception for a step number outside 0 to last. The caller throws it.
+		/// </summary>
+		private static ArgumentOutOfRangeException StepOutOfRange(string paramName, int step, int last)
+		{
+			return new ArgumentOutOfRangeException(paramName, step, "The step must be from 0 to " + last + ".");
+		}
+
 		public static unsafe MArgsRhinoGetEllipse WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, Object owner)
 		{
 			if (ptr == IntPtr.Zero) return null;
@@ -140,11 +154,30 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+		/// <summary>
+		/// Returns the prompt of one step: 0 gives FirstPrompt, 1 gives SecondPrompt and 2 gives
+		/// ThirdPrompt.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// step is negative, or is StepCount or more.
+		/// </exception>
+		public string StepPrompt(int step)
+		{
+			switch (step)
+			{
+				case 0: return FirstPrompt();
+				case 1: return SecondPrompt();
+				case 2: return ThirdPrompt();
+				default: throw StepOutOfRange("step", step, StepCount - 1);
+			}
+		}
 		public unsafe MIROZO.OpenNURBS.IOn3dPoint FirstPoint()
 		{
 			var rc = Module1.izn(m_cptr);
 			GC.KeepAlive(this);
 			// The point wrapper receives the pointer that izn returned, with this as its owner.
+			// UseFirstPoint is not checked here, so a wrapper comes back even when that flag is
+			// false.
 			return new MIROZO.OpenNURBS.On3dPoint(rc, this);
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -175,12 +208,48 @@
 			GC.KeepAlive(this);
 			return new MIROZO.OpenNURBS.On3dPoint(rc, this);
 		}
+		/// <summary>
+		/// Returns the point of one step: 0 gives FirstPoint, 1 gives SecondPoint and 2 gives
+		/// ThirdPoint. Like those accessors it does not look at the use flag, so check
+		/// UseStepPoint before relying on the point.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// step is negative, or is StepCount or more.
+		/// </exception>
+		public MIROZO.OpenNURBS.IOn3dPoint StepPoint(int step)
+		{
+			switch (step)
+			{
+				case 0: return FirstPoint();
+				case 1: return SecondPoint();
+				case 2: return ThirdPoint();
+				default: throw StepOutOfRange("step", step, StepCount - 1);
+			}
+		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool UseThirdPoint()
 		{
 			bool rc = (1 == Module1.izg(m_cptr));
 			GC.KeepAlive(this);
 			return rc;
+		}
+		/// <summary>
+		/// Returns the use flag of one step: 0 gives UseFirstPoint, 1 gives UseSecondPoint and 2
+		/// gives UseThirdPoint.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// step is negative, or is StepCount or more.
+		/// </exception>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool UseStepPoint(int step)
+		{
+			switch (step)
+			{
+				case 0: return UseFirstPoint();
+				case 1: return UseSecondPoint();
+				case 2: return UseThirdPoint();
+				default: throw StepOutOfRange("step", step, StepCount - 1);
+			}
 		}
 		public unsafe IArgsRhinoGetEllipse.eEllipseMode EllipseMode()
 		{
@@ -287,6 +356,34 @@
 			GC.KeepAlive(this);
 			return rc;
 		}
+		/// <summary>
+		/// Returns the first step at or after startStep whose use flag is false, or StepCount when
+		/// there is none. Only the use flags decide; EllipseMode is not taken into account.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// startStep is negative or more than StepCount.
+		/// </exception>
+		public int NextOpenStep(int startStep)
+		{
+			// StepCount itself is accepted, so a loop can continue from the last step plus one.
+			if (startStep < 0 || startStep > StepCount) throw StepOutOfRange("startStep", startStep, StepCount);
+			int step = startStep;
+			while (step < StepCount && UseStepPoint(step)) step++;
+			return step;
+		}
+		/// <summary>
+		/// Returns how many steps have a false use flag, from 0 to StepCount. As in NextOpenStep,
+		/// EllipseMode is not taken into account.
+		/// </summary>
+		public int OpenStepCount()
+		{
+			int count = 0;
+			for (int step = NextOpenStep(0); step < StepCount; step = NextOpenStep(step + 1))
+			{
+				count++;
+			}
+			return count;
+		}
 				#endregion
 
 		[HandleProcessCorruptedStateExceptions]
